Relationship query results can miss related rows when relationships change while the results are being read. If a caller relates a left-hand row to another right-hand row after that left row has been read ahead but before iteration reaches it, the new pair is usually left out without any sign. Whether it shows up depends only on which rows happened to be read ahead together. Each left row should come back with every right-hand row related to it when iteration reaches it, provided that row satisfies the right-hand query. Rows that fail that query must stay out, and existing ordering must not change.

The class reads left-hand rows ahead in batches. PrefetchRows walks up to PnPDatabase.PrefetchSize primary rows, asks every relationship type for the related ids, and runs the right-hand query once for all of them, keeping the result in m_prefecthedRightRows by row id. Later, when Next reaches a given left row, it calls FindRelatedRows again and looks each id up in that dictionary.

The two steps therefore take their information at different times. The ids come from the relationships as they stand when the left row is reached, while the right-hand rows come from the relationships as they stood when the batch was loaded. If an id is new since then, TryGetValue fails and the id is passed over in silence. Nothing distinguishes "this row does not satisfy the right-hand query" from "nobody has asked for this row yet".

Take left rows 1 and 2 in one batch, with 1 related to 10 and 2 related to 20. The dictionary holds 10 and 20. While handling the pair for row 1, the caller also relates 2 to 21. At row 2, FindRelatedRows gives 20 and 21, the lookup finds only 20, and the pair of 2 and 21 never appears. With the missing id fetched at that point, m_rightRows holds 20 and then 21, and both pairs come out.

A second case is worse. Left row 3 has no relationships when its batch is loaded, and the caller relates it to 30 before reaching it. Today the lookup for 30 fails, m_rightRows stays null, and row 3 probably comes back with an empty right side, as though it were unrelated. With the late fetch it is paired with 30. Had 30 already been loaded for some other left row in the batch, the present code would have found it, which shows how accidental the outcome is.

One alternative is to remember the related ids found during PrefetchRows and have Next use those instead of asking again. That makes a batch agree with itself, but it freezes relationships only for the rows in that batch, while the next batch still sees later changes. It also brings back pairs whose relationship has been removed in the meantime, which the second FindRelatedRows call currently leaves out. Keeping the later answer and filling in the missing rows is the better rule, because it treats every left row alike wherever the batch boundary falls.

To do this I need to know which ids have already been asked for, not just which rows came back. An id rejected by the right-hand query is absent from m_prefecthedRightRows for good reason, and repeating the query for it at each left row that refers to it would be waste. So I keep m_requestedRightIds next to the row dictionary, as a Dictionary<int, bool> in the same manner as dupsobj. If 2 is related to 22 from the start and the right-hand query rejects 22, the id is already recorded, no second query runs, and 22 stays out as it does now.

The loading itself belongs in one place, FetchRightRows, used both for the batch and for the late arrivals. It records ids that have not been requested, puts only those into the PnPRowIdArray, and returns at once when there are none. In the ordinary case, where no relationship has changed, Next therefore runs no further right-hand query. As a side effect, an id shared by several left rows goes into the batch filter once rather than once per left row; since the rows are stored by id, the contents of the dictionary are the same.

In Next the ids have to be gathered before any right-hand row is looked up, otherwise each missing id would cost its own query. I collect the distinct ids over all relationship types in a list, fetch whatever is missing in one go, and then build m_rightRows from that list. The order is still the order in which the relationship types yield the ids, with the first occurrence winning, so existing pairs keep their sequence. foundSomething becomes true exactly when the list is non-empty, which matches the old test that some relationship type returned at least one id.

Clearing also needs attention. At present m_prefecthedRightRows is emptied only when the new batch has related rows, so a batch without any keeps rows from an earlier one. That could satisfy a late relationship with a copy read long before. Both dictionaries are now emptied at the start of every batch load, so the record of requested ids and the loaded rows always describe the same batch.

Running the right-hand query from Next is not a new kind of interleaving. PrefetchRows already executes it while m_primaryResults may still have rows to give, and closes the secondary results before returning; the late fetch does the same. I rely on SetRowIdFilter replacing the earlier filter rather than adding to it, which the existing use once per batch already implies, though it is worth checking. The object is created by the prepared relationship query with itself as the only argument, and that constructor signature stays as it is.

Some limits remain. Related ids are collected once per left row, so a relationship added to the left row whose pairs are already being handed out is not picked up. A right-hand row loaded with the batch is also not read again, so changes to its own values made afterwards may not show. Neither is what goes wrong here, and addressing them would mean giving up reading ahead.

Tests should relate a left row to an unloaded right row after the first Next, and expect the extra pair; do the same for a left row that had no relationships; and remove a relationship before its left row is reached, expecting the pair to stay absent. A further case should relate a row that the right-hand query rejects, both before and during iteration, and see it excluded. An undisturbed run with one right row shared by two relationship types should still yield it once per left row, in the present order.

@@ -9,6 +9,7 @@
     protected int m_pos;
     protected int m_prefetchSize;
     protected Dictionary<int, PnPRow> m_prefecthedRightRows;
+    protected Dictionary<int, bool> m_requestedRightIds;    // right-hand ids already looked up for the current batch
 
     // data used in iterating over many-to-many relationships
     protected LinkedList<PnPRow> m_rightRows;
@@ -22,6 +23,7 @@
         m_pos = -1;
         m_prefetchSize = -1;
         m_prefecthedRightRows = new Dictionary<int, PnPRow>();
+        m_requestedRightIds = new Dictionary<int, bool>();
         m_rightRows = null;
         m_curnode = null;
         }
@@ -55,28 +57,33 @@
                 PnPPreparedRelationshipQuery prq = (PnPPreparedRelationshipQuery)m_prepquery;
                 List<PnPRelationshipType> reltypes = prq.RelationshipTypes;
                 Dictionary<int, bool> dupsobj = new Dictionary<int, bool>();
+                List<int> rightIds = new List<int>();
 
                 foreach (PnPRelationshipType reltype in reltypes)
                     {
                     int [] rtset = reltype.FindRelatedRows(new KeyValuePair<string, int>(prq.LeftRole, primaryId), prq.RightRole);
-                    if (rtset.Length > 0)
+                    // keep track of the distinct secondary objects found in the relationship maps, in order
+                    foreach (int rtrel in rtset)
                         {
-                        foundSomething = true;
-                        // keep track of various rows of secondary object found in this relationship map
-                        foreach (int rtrel in rtset)
+                        if (!dupsobj.ContainsKey(rtrel))
                             {
-                            if (!dupsobj.ContainsKey(rtrel))
-                                {
-                                PnPRow sec;
-                                if (m_prefecthedRightRows.TryGetValue(rtrel, out sec))
-                                    {
-                                    if (m_rightRows == null)
-                                        m_rightRows = new LinkedList<PnPRow>();
-                                    m_rightRows.AddLast(sec);
-                                    }
-                                dupsobj.Add(rtrel, false);
-                                }
+                            dupsobj.Add(rtrel, false);
+                            rightIds.Add(rtrel);
                             }
+                        }
+                    }
+                foundSomething = rightIds.Count > 0;
+
+                // relationships may have been added since this batch was prefetched - get the rows we don't have yet
+                FetchRightRows(rightIds);
+                foreach (int rightId in rightIds)
+                    {
+                    PnPRow sec;
+                    if (m_prefecthedRightRows.TryGetValue(rightId, out sec))
+                        {
+                        if (m_rightRows == null)
+                            m_rightRows = new LinkedList<PnPRow>();
+                        m_rightRows.AddLast(sec);
                         }
                     }
                 }
@@ -135,7 +142,11 @@
         m_pos = 0;
         int i = 0;
         PnPRow row = null;
-        PnPRowIdArray rightRows = new PnPRowIdArray();
+        List<int> rightIds = new List<int>();
+
+        // right-hand rows are only kept for the current batch
+        m_prefecthedRightRows.Clear();
+        m_requestedRightIds.Clear();
 
         // we need this as a PnPPreparedRelationshipQuery so we can iterate over many-to-many relationships
         PnPPreparedRelationshipQuery prq = (PnPPreparedRelationshipQuery)m_prepquery;
@@ -150,19 +161,34 @@
             foreach (PnPRelationshipType reltype in reltypes)
                 {
                 int [] rtset = reltype.FindRelatedRows(new KeyValuePair<string, int>(prq.LeftRole, primaryId), prq.RightRole);
-                foreach (int rtrel in rtset)
-                    rightRows.AddLast(rtrel);
+                rightIds.AddRange(rtset);
                 }
             }
-        if (rightRows.Count > 0) // only fetch right-hand rows when related rows were found
+        FetchRightRows(rightIds);
+        }
+
+    // Runs the right-hand query for those ids that were not looked up yet in the current batch.
+    // Ids rejected by the right-hand query are remembered too, so they are not queried again.
+    protected void FetchRightRows(List<int> rightIds)
+        {
+        PnPRowIdArray missingIds = new PnPRowIdArray();
+        foreach (int rightId in rightIds)
             {
-            m_prefecthedRightRows.Clear();
-            prq.RightQuery.SetRowIdFilter(rightRows);
-            PnPQueryResults secondaryResults = prq.RightQuery.Execute();
-            while (secondaryResults.Next())
-                m_prefecthedRightRows[secondaryResults.CurrentRow.RowId] = secondaryResults.CurrentRow;
-            secondaryResults.Close();
+            if (!m_requestedRightIds.ContainsKey(rightId))
+                {
+                m_requestedRightIds.Add(rightId, false);
+                missingIds.AddLast(rightId);
+                }
             }
+        if (missingIds.Count == 0) // only fetch right-hand rows when there are new ones to look up
+            return;
+
+        PnPPreparedRelationshipQuery prq = (PnPPreparedRelationshipQuery)m_prepquery;
+        prq.RightQuery.SetRowIdFilter(missingIds);
+        PnPQueryResults secondaryResults = prq.RightQuery.Execute();
+        while (secondaryResults.Next())
+            m_prefecthedRightRows[secondaryResults.CurrentRow.RowId] = secondaryResults.CurrentRow;
+        secondaryResults.Close();
         }
     }
 }
